A view that shows an expander reads its saved state from this storage class, but has no way to learn that the state it read is out of date. When the container switches to another storage, the class silently starts using the new one, and expanders on screen keep showing states from the old one. The same silence follows when a different state is saved through the same instance. Let users of the class be told when saved states may have changed, and whether a given business id and context is concerned. Saving an identical state again should not notify anyone. Existing calls keep working as they do.

ReloadPersistentStorage does half of a job. When the container raises CurrentStorageChanged, it fetches the storage for ExpanderSyncGuid again and puts it into _persistentStorage, and then it ends. From that moment every read goes to the new storage, but a view that read a state earlier is told nothing. SetExpanderState has the same gap: it writes the value and returns, so another user of the same instance that shows the same expander stays on what it read before.

A view could listen to the container's CurrentStorageChanged directly, but that is fragile. This class attaches its own handler in the constructor, and handlers normally run in the order they were attached. A view that attached before this instance was built would be called first, read through this instance, and still get the old storage. The notification has to come from here, after the field has been replaced. That ordering is the main reason I want the event on this class.

I choose one event, ExpanderStateChanged, for both sources, because a listener reacts the same way in both cases: it reads its state again. What differs is the scope. A save concerns one business id and one context, while a storage switch concerns everything. The event arguments carry the id and the context, with a null id standing for the whole storage, and an Affects method answers whether a given pair is concerned. Without that method each listener would write its own comparison, and forgetting the null case would bring back the stale expander after a switch. I leave the new value out of the arguments, since after a switch there is no single value to report.

For saving, I raise the event only if the stored value really changes. Views commonly write back when their expander moves, so a listener that applies a state may well call SetExpanderState again with that state. If every save notified, this could go round in circles; comparing first means the second call finds the same value and stays quiet. The write itself still happens every time, because skipping it could alter something the storage does on a write, and nobody asked for that.

The state that has never been saved needs a decision. TryGetValue returns false then, and I count this as a change whatever value is written. A reader has probably been showing a fallback of its own choosing, and this method cannot know which, so it cannot tell that the new value matches it. One notification too many is harmless there, while a missing one leaves a wrong expander on screen.

Take the id "orders" with a saved value of true and a call that sets it to false for some valid context. Today false is stored and nothing else happens. With the change, TryGetValue yields true, which differs from false, so false is stored and the event is raised; Affects gives true for "orders" with that context and false for "customers". A second call with false stores false again and raises nothing. On a storage switch, today only the field changes; with the change the event follows with a null id, and Affects gives true for both "orders" and "customers".

The quiet paths stay quiet. If the sender is not an IPersistentStorageContainer, the handler returns before it touches the field, so no event is raised for a switch that did not take place. If the context is Undefined, SetExpanderState throws before the comparison and the write. In both methods the event comes last, so a listener that reads straight away gets the current data. Affects compares ids ordinally; I expect the storage to treat its keys the same way, but that still has to be checked.

Lifetime deserves a word. The container already holds this instance through CurrentStorageChanged, and the instance will now hold its listeners. A view that subscribes and never unsubscribes could therefore live as long as the container, so I say this in the event's documentation and in the constructor comment. The event also belongs to one instance: a save through one object does not reach listeners of another on the same container. ExpanderToBusinessBehavior builds its own instance from a storage container, and since the constructor signature stays, that code compiles and behaves as before until it chooses to subscribe.

Tests should use a fake container and storage. They should pin that a switch raises the event once with a null id and that a read inside the handler already sees the new storage, that a first save and a differing save each raise it once with the right id and context, and that a repeated save writes but raises nothing. A foreign sender should raise nothing. Affects needs a matching pair, a different id, a different context and the null id case.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Provides the state of the expander for the default and the registered column
-    /// selection contexts.
+    /// selection contexts and announces when saved states may have changed.
     /// </summary>
     public class ExpanderSyncPersistentStorage : IExpanderSyncPersistentStorage
     {
@@ -18,6 +18,16 @@
         /// The storage for the expander context collection.
         /// </summary>
         private IPersistentStorage _persistentStorage;
+
+        /// <summary>
+        /// Raised after a different state was saved through this instance and after the
+        /// underlying storage was replaced.
+        /// </summary>
+        /// <remarks>
+        /// The container keeps this instance alive, so subscribers have to unsubscribe when they
+        /// are no longer interested.
+        /// </remarks>
+        public event EventHandler<ExpanderStateChangedEventArgs> ExpanderStateChanged;
 
         /// <summary>
         /// Ctor of the <see cref="ExpanderSyncPersistentStorage"/>.
@@ -34,7 +44,7 @@
             // changes.
             _persistentStorage = container.GetStorage(ExpanderSyncGuid);
             // The handler keeps this instance in sync; the container holds a reference to it
-            // through the event.
+            // through the event, and thereby to the subscribers of ExpanderStateChanged.
             container.CurrentStorageChanged += ReloadPersistentStorage;
         }
 
@@ -66,6 +76,9 @@
                 return;
             }
             _persistentStorage = container.GetStorage(ExpanderSyncGuid);
+
+            // Any state may differ in the new storage, so no single business id is named.
+            ExpanderStateChanged?.Invoke(this, new ExpanderStateChangedEventArgs(null, ExpanderContext.Undefined));
         }
 
         public void SetExpanderState(string businessId, bool isExpanded, ExpanderContext context)
@@ -82,7 +95,53 @@
                 throw new ArgumentOutOfRangeException(paramName: "context", context, $"Invalid value of parameter (VALUE: {context})");
             }
 
+            // A state that was never saved counts as changed, because the fallback its readers
+            // used is not known here.
+            bool isChanged = !_persistentStorage.TryGetValue(businessId, context.ToString(), out bool saved)
+                || saved != isExpanded;
+
             _persistentStorage.SetValue(businessId, context.ToString(), isExpanded);
+
+            if (isChanged)
+            {
+                ExpanderStateChanged?.Invoke(this, new ExpanderStateChangedEventArgs(businessId, context));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes which saved expander states may have changed.
+    /// </summary>
+    public class ExpanderStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Ctor of the <see cref="ExpanderStateChangedEventArgs"/>.
+        /// </summary>
+        /// <param name="businessId">The changed id, or <see langword="null"/> for all states.</param>
+        /// <param name="context">The changed context; ignored if all states are concerned.</param>
+        public ExpanderStateChangedEventArgs(string businessId, ExpanderContext context)
+        {
+            BusinessId = businessId;
+            Context = context;
+        }
+
+        /// <summary>
+        /// The changed id, or <see langword="null"/> if all states may have changed.
+        /// </summary>
+        public string BusinessId { get; }
+
+        /// <summary>
+        /// The changed context. Only meaningful if <see cref="BusinessId"/> is set.
+        /// </summary>
+        public ExpanderContext Context { get; }
+
+        /// <summary>
+        /// Tells whether the state of the given id and context may have changed.
+        /// </summary>
+        public bool Affects(string businessId, ExpanderContext context)
+        {
+            return BusinessId is null
+                || (string.Equals(BusinessId, businessId, StringComparison.Ordinal) && Context == context);
         }
     }
 }
